Mail containing non-English text goes out malformed. The HTML body is always announced as 7bit, even when it holds accented characters or very long lines, and a long non-ASCII subject becomes one encoded word far over the length the mail standards allow. Relays and mail readers may garble either. Both should arrive exactly as written, with plain ASCII subjects and short encoded subjects sent as they are today.

CreateMimeMessage makes a promise about the body that it does not keep. It writes Content-Transfer-Encoding: 7bit and then appends contentMail.Body untouched, while the Content-Type line declares utf-8. 7bit means ASCII bytes only and lines of at most 998 characters, and HTML from a template can easily break both rules. The subject has a related flaw: any non-ASCII subject is turned into a single encoded word, however long, although RFC 2047 caps an encoded word at 75 characters and a header line carrying one at 76.

For the body I choose base64 in all cases, with line breaks inserted every 76 characters. Keeping 7bit for ASCII bodies, in the way the subject check separates ASCII from the rest, would leave the long-line case broken unless I also measured every line. Relabelling the part as 8bit would be smaller, but it relies on every hop accepting 8-bit data and does nothing about line length. The cost is a message body about a third larger, which I accept. A body such as <p>é</p> currently goes out with the raw bytes C3 A9 under a 7bit label; it becomes PHA+w6k8L3A+ under a base64 label, and a reader decodes it to the same HTML. A null body still becomes an empty one.

For the subject I keep the existing test, so a pure ASCII subject passes through unchanged. Otherwise the UTF-8 bytes are divided among several encoded words, joined by a line break and a space, which readers drop when they put adjacent words back together. The wrapper takes 12 characters and "Subject: " takes 9, so 39 bytes, or 52 base64 characters, give a first line of 73. The next multiple of three, 42 bytes, would give 77 and miss the limit.

The split must never fall inside a character, because each encoded word has to decode on its own. I therefore step through the string one character at a time and treat a surrogate pair as one unit, so an emoji stays whole. "Résumé" is 8 bytes and still yields =?utf-8?B?UsOpc3Vtw6k=?=, the same as now. Sixty "é" characters are 120 bytes and today produce one word of 172 characters; with the limit they produce four words, three holding 19 characters and one holding 3, none longer than 64.

Tests should pin down the transfer encoding header together with a body that decodes back to its input, including a non-ASCII one and a single line of several thousand characters. For subjects they should check that ASCII and short accented ones keep their present form, that every line of a long one stays within 76 characters, and that each word decodes separately even with an emoji at a boundary. The factory only constructs the client from a token, so it needs no change.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Builds the message headers for one recipient with a fixed From, then a blank line, then
-        /// the HTML body; a null subject or body becomes empty.
+        /// the HTML body in base64; a null subject or body becomes empty.
         /// </summary>
         private string CreateMimeMessage(EmailContent contentMail, string toAddress)
         {
@@ -187,19 +187,14 @@
             mimeBuilder.AppendLine("MIME-Version: 1.0");
             mimeBuilder.AppendLine($"From: SQL Backup <noreply@sender.example>");
             mimeBuilder.AppendLine($"To: {toAddress}");
-            var subject = contentMail.Subject ?? string.Empty;
-            // The UTF-8 byte count equals the length only for pure ASCII. "Résumé" has 6
-            // characters but 8 bytes, so it is sent as a base64 encoded word instead of raw text.
-            if (Encoding.UTF8.GetByteCount(subject) != subject.Length)
-            {
-                subject = $"=?utf-8?B?{Convert.ToBase64String(Encoding.UTF8.GetBytes(subject))}?=";
-            }
-            mimeBuilder.AppendLine($"Subject: {subject}");
+            mimeBuilder.AppendLine($"Subject: {EncodeSubject(contentMail.Subject ?? string.Empty)}");
             mimeBuilder.AppendLine("Content-Type: text/html; charset=utf-8");
-            mimeBuilder.AppendLine("Content-Transfer-Encoding: 7bit");
+            mimeBuilder.AppendLine("Content-Transfer-Encoding: base64");
             // The empty line ends the headers; everything after it is the body.
             mimeBuilder.AppendLine();
-            mimeBuilder.AppendLine(contentMail.Body ?? string.Empty);
+            // Base64 keeps non-ASCII text and overlong HTML lines within the limits of mail transport.
+            var bodyBytes = Encoding.UTF8.GetBytes(contentMail.Body ?? string.Empty);
+            mimeBuilder.AppendLine(Convert.ToBase64String(bodyBytes, Base64FormattingOptions.InsertLineBreaks));
 
             return mimeBuilder.ToString();
         }
@@ -215,6 +210,41 @@
             return base64.Replace("+", "-").Replace("/", "_").TrimEnd('=');
         }
 
+        /// <summary>
+        /// Returns a pure ASCII subject as it is and any other as base64 encoded words, folded so
+        /// that no header line exceeds the 76 characters allowed by RFC 2047.
+        /// </summary>
+        private static string EncodeSubject(string subject)
+        {
+            // The UTF-8 byte count equals the length only for pure ASCII. "Résumé" has 6
+            // characters but 8 bytes, so it is sent as a base64 encoded word instead of raw text.
+            if (Encoding.UTF8.GetByteCount(subject) == subject.Length)
+            {
+                return subject;
+            }
+
+            // 39 bytes give 52 base64 characters; with "Subject: " and the wrapper that is 73.
+            const int maxWordBytes = 39;
+            var encoded = new StringBuilder("=?utf-8?B?");
+            var wordBytes = new List<byte>();
+            int index = 0;
+            while (index < subject.Length)
+            {
+                // A surrogate pair stays together, since each word must decode on its own.
+                int charLength = char.IsSurrogatePair(subject, index) ? 2 : 1;
+                byte[] charBytes = Encoding.UTF8.GetBytes(subject.Substring(index, charLength));
+                if (wordBytes.Count + charBytes.Length > maxWordBytes)
+                {
+                    encoded.Append(Convert.ToBase64String(wordBytes.ToArray())).AppendLine("?=").Append(" =?utf-8?B?");
+                    wordBytes.Clear();
+                }
+                wordBytes.AddRange(charBytes);
+                index += charLength;
+            }
+
+            return encoded.Append(Convert.ToBase64String(wordBytes.ToArray())).Append("?=").ToString();
+        }
+
         public void Dispose()
         {
         }
